Applying 802.1p COS translation breaks when one of a table's priority lists has fewer than eight entries: the operator gets an index exception instead of the ordinary failed result that a refused request gives. Reverting has a related weakness. It empties the local tables before it has converted what the port returned, so a table that cannot be converted leaves the user with a partial list. Applying an incomplete table should simply fail, with nothing sent to the port. A revert that cannot finish should leave the user's tables as they were. Complete tables must behave as they do today.

A table has two lists, MinPri and MaxPri, and both have public setters of type List<byte>. Nothing in that shape guarantees eight entries. ToMsgTable nevertheless runs its loop from 0 to 7 and reads both lists at every index, and its own comment admits that a shorter list ends in an index exception. That is a known precondition which the apply path never checks before it converts.

In apply, the tables go through ConvertAll into request.Tables, and only then does TrySend run. So a short list never causes a half-filled request to reach the port, which is good. The trouble is how the failure comes out. The method returns a bool, and a refused request becomes false through IsSuccess, while an incomplete table escapes as an exception. Whatever drives the apply probably expects the bool and treats an exception as something much worse than one bad table.

Take a table whose MinPri is 0, 1, 2, 3, 4, 5, 6 and whose MaxPri has all eight values. Today the loop copies seven pairs, then MinPri[7] throws ArgumentOutOfRangeException and apply never returns. With a completeness check in front, 7 >= 8 is false, apply returns false, and TrySend is not reached. A table with eight entries in both lists passes the check and is converted by the same loop as before.

Revert has the same kind of fault in the other direction. Its comment says that a failed read keeps what the user had, and the early return on IsSuccess does ensure that. But Tables.Clear() runs before the first call to FromMsgTable, and FromMsgTable indexes pTable.Cos at eight positions. Suppose the user has three tables and the port answers with two, the second holding only six Cos entries. Today the three are wiped, the first answer goes in, and index 6 of the second one throws. The user is left with one table that is neither their work nor the port's full state. Whether a reply can really carry a short Cos still has to be checked, since the message type probably fixes its size, but the order of work should not depend on that.

For revert I convert into a separate list and touch Tables only once every conversion is done. In the example above the exception still leaves the method, but all three of the user's tables are intact. I don't turn that exception into false. Catching index exceptions around the loop could hide unrelated mistakes, and measuring Cos first would tie this code to a detail of the message type that I would rather not assume. Keeping the user's data is the part that matters here.

I keep the Tables instance and refill it with Clear and AddRange instead of assigning the new list to the property. The current code also keeps the instance, and a port template holds this object in a readonly field called CosTranslation, so it is probably long-lived, and an editor may well hold on to the list itself. Swapping the reference would leave such a holder looking at stale tables.

For apply, the alternative is to pad a short list, for instance by letting a missing slot map to its own index. I reject that because it would send the port a translation nobody entered. Skipping the incomplete table and sending the rest is no better, since apply would then report success for a set that differs from the one on screen. Failing the whole apply is the honest result, and it fits the fact that all tables travel in one request.

The check accepts more than eight entries. The loop never reads past index 7, so a list of nine works today with its first eight values, and refusing it would break input that is accepted now. An empty Tables list needs care too, because the existing comment says it sends a request with no tables. TrueForAll is true for an empty list, so that request still goes out.

The check lives on Table, next to the conversion whose precondition it describes, and both loops and the check share one constant so that the number cannot drift apart. I make it a method and not a property because Table derives from ExtensibleObject, which may well enumerate properties, and a computed value has no business there. ToMsgTable itself still throws for anyone who calls it directly on a short table, so its comment should point to the check.

Tests should pin down that seven entries in either list give false with nothing sent, that eight and nine entries are sent with the first eight pairs, and that an empty list still sends a request. For revert, a reply whose second table is short should leave the previous tables untouched, while a good reply should replace them in order within the same list instance.

@@ -1,8 +1,9 @@
 /*
  * Edits an ONU user port's 802.1p COS translation as a list of tables. Each table has an input
  * priority type and eight min/max priority pairs. Apply converts every table to its message form
- * and sends them together. Revert reads the port's tables and replaces the local list, but only
- * when the read succeeds.
+ * and sends them together, but fails without sending anything when a table lacks a priority for any
+ * of its eight slots. Revert reads the port's tables and replaces the local list, but only when the
+ * read succeeds and every table it returned has been converted.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.Messages.Tip;
@@ -22,6 +23,11 @@
         /// </summary>
         public class Table : ExtensibleObject
         {
+            /// <summary>
+            /// Number of min/max pairs that the message form of a table carries.
+            /// </summary>
+            private const int SlotCount = 8;
+
             public OnuCosInputPriorityTypes PriType { get; set; }
             public List<byte> MinPri { get; set; }
             public List<byte> MaxPri { get; set; }
@@ -34,15 +40,25 @@
             }
 
             /// <summary>
+            /// True when both lists have an entry for every slot. Entries past the last slot are
+            /// allowed, because ToMsgTable never reads them.
+            /// </summary>
+            public bool HasAllSlots()
+            {
+                return MinPri.Count >= SlotCount && MaxPri.Count >= SlotCount;
+            }
+
+            /// <summary>
             /// The priority enum is cast by its numeric value, so the two enum types must share
-            /// numbering. The loop needs at least eight entries in MinPri, MaxPri and Cos, or an
-            /// index exception is thrown.
+            /// numbering. The loop needs an entry for every slot in MinPri, MaxPri and Cos, or an
+            /// index exception is thrown. Call HasAllSlots first to find out whether the two
+            /// lists are long enough.
             /// </summary>
             public OnuPortCosTable ToMsgTable()
             {
                 OnuPortCosTable msgTable = new OnuPortCosTable();
                 msgTable.InputPri = (Ixnedex.Host.Messages.Tip.Structures.OnuPriType)PriType;
-                for (int i = 0; i < 8; i++)
+                for (int i = 0; i < SlotCount; i++)
                 {
                     msgTable.Cos[i].MinPri = MinPri[i];
                     msgTable.Cos[i].MaxPri = MaxPri[i];
@@ -52,13 +68,14 @@
 
             /// <summary>
             /// Starts from a default table and overwrites all eight slots, so no default values
-            /// remain afterward.
+            /// remain afterward. An index exception is thrown when Cos has fewer entries than
+            /// there are slots, so convert before discarding any existing table.
             /// </summary>
             public static Table FromMsgTable(OnuPortCosTable pTable)
             {
                 Table table = new Table();
                 table.PriType = (PcHostGui.Templates.ONU_Templates.OnuCosInputPriorityTypes)pTable.InputPri;
-                for (int i = 0; i < 8; i++)
+                for (int i = 0; i < SlotCount; i++)
                 {
                     table.MinPri[i] = pTable.Cos[i].MinPri;
                     table.MaxPri[i] = pTable.Cos[i].MaxPri;
@@ -90,6 +107,12 @@
         {
             SetOnuPort8021pCosTranslationRequest request = new SetOnuPort8021pCosTranslationRequest();
             request.OnuPort = Port.Label.ToPortLabel(FirstClassDevice.Olt.Context);
+
+            // A table with a missing slot cannot be converted. Fail here, before anything is sent,
+            // so the port keeps the translation it has.
+            if (!Tables.TrueForAll(t => t.HasAllSlots()))
+                return false;
+
             // Tables are sent in list order; an empty list sends a request with no tables.
             request.Tables.AddRange(Tables.ConvertAll(t => t.ToMsgTable()));
 
@@ -105,13 +128,18 @@
             if (!result.IsSuccess)
                 return false;
 
-            // Local tables are cleared only after a successful read, so a failed read keeps what
-            // the user had.
-            Tables.Clear();
+            // Everything is converted before the local tables are touched, so a failed read or a
+            // table that cannot be converted keeps what the user had.
+            List<Table> readTables = new List<Table>();
             foreach (OnuPortCosTable msgTable in result.Response.Tables)
             {
-                Tables.Add(Table.FromMsgTable(msgTable));
+                readTables.Add(Table.FromMsgTable(msgTable));
             }
+
+            // Refill the existing list instead of replacing it, so that anyone holding a reference
+            // to it sees the tables that were read.
+            Tables.Clear();
+            Tables.AddRange(readTables);
             return true;
         }
     }
